Statuses that carry a triggered skill wait in the dormant queue before they take effect, and they bypass the rule that only the strongest live instance of an overriding status counts. If two such statuses of the same kind are granted in one pass, both go live together and their values add up. A weaker one is also judged against the live statuses at the moment it is granted rather than when it actually takes effect. Overrides should be settled whenever a status goes live, whether immediately or from the dormant queue.

AddStatus stamps the effect with the current turn. When the definition has OverridesSmallerValues, it walks the live `statuses` list looking for active instances with the same StatusID. If one of them has a larger absolute X, the new status is dropped. Every other match is marked HasBeenRemoved. After that check, the status goes into `dormant` when its definition has a Skill, and into `statuses` otherwise. ApplyDormantStatuses then appends the whole dormant queue to `statuses` without comparing anything.

The override check only ever looks at `statuses`, so it never sees the dormant queue. Suppose a pass grants an overriding, skill-bearing status twice, first with X=2 and then with X=5. Neither call finds a live match, so both land in `dormant`. ApplyDormantStatuses moves both into `statuses`, and GetModifierValues then sums them to 7 for that attribute. The documented rule says only the strongest live instance counts, so the answer should be 5. The same gap lets a weaker dormant status slip past a stronger non-skill status that goes live later in the same pass.

The check also runs at the wrong time for dormant statuses. A skill-bearing status is compared against the live list when it is granted, but it only takes effect at the next ApplyDormantStatuses. Take a live instance with X=4 and a newly granted dormant one with X=3. The new one is thrown away immediately. If TriggerStatuses then ends the X=4 instance before the next wake, nothing of that status is left, even though X=3 would have been the strongest live instance at the moment it woke.

My plan is to settle overrides at the single point where a status enters `statuses`. I will move the comparison into a private helper that takes the status and a turn, decides whether it may go live, removes what it displaces, and appends it. AddStatus calls the helper directly for statuses without a skill. ApplyDormantStatuses calls it for each dormant status in the order they were added, using the turn at wake time. Skill-bearing statuses are no longer compared at grant time; they simply queue.

One alternative is to keep the check in AddStatus and make it scan `dormant` as well. That fixes the double-count, but it still judges a dormant status against live statuses that may be gone by the time it wakes. It also has to decide whether a weaker live status should be removed by a stronger one that is not yet in effect. Doing that would leave the entity without that status for the rest of the pass, which contradicts the dormancy rule. Deciding at go-live time avoids both problems. While the dormant status waits, the live one keeps counting. When it wakes, the comparison uses whatever is actually active then.

With that ordering, the X=2 then X=5 case resolves on its own. X=2 wakes first and goes live. X=5 wakes next, finds X=2 active and weaker, marks it removed, and goes live, so GetModifierValues returns 5. If the order were reversed, X=2 would find X=5 active and stronger and be dropped. Ties behave as before, because the drop condition stays a strict greater-than on Mathf.Abs. An equal newcomer therefore still replaces the older one.

I also want the helper to check first and remove afterwards. The current loop marks weaker matches removed as it goes, and it can hit a stronger match later in the list. It then returns with those earlier matches already marked removed, even though the new status was never added. The invariant usually keeps at most one live instance per StatusID, but the dormant gap above is exactly how two can end up live. So the helper gathers the matches that would be displaced, returns false as soon as any live match is stronger, and only marks the gathered ones once it knows the status will be added.

ApplyDormantStatuses copies the queue into an array and clears `dormant` before walking it. That keeps the loop safe if anything reached from it queues new statuses, and those go to the next wake instead of this one. The turn is read once per wake and passed down, so every comparison in one wake uses the same turn value. Previously the Turn property was evaluated again on each pass through the AddStatus loop that found a matching StatusID. The Turn stamp on a dormant status still comes from AddStatus, at grant time, as it does today.

For callers, nothing changes for statuses without a Skill. They are still compared immediately, still dropped without a visual refresh when a stronger instance is live, and still displace weaker ones. A skill-bearing status is now always queued and the visual refreshes, even if it will later be dropped on waking. Before, it could be discarded at grant time without a refresh. The existing sequences of AddStatus followed by ApplyDormantStatuses keep working; they just end with at most one live instance per overriding status.

Comments need to match the new behaviour. The class summary should say that overrides are settled when a status goes live. The AddStatus summary should describe the two paths, and ApplyDormantStatuses gets a summary explaining that it drops or displaces statuses as they wake. TriggerStatuses still ignores dormant statuses, which fits the rule that they are not in effect until they wake, so it stays as it is.

A test should grant two overriding skill-bearing statuses with X=2 and X=5 in one pass, then call ApplyDormantStatuses, and assert that GetModifierValues returns 5 and not 7. It should also check the reverse order. A second test should hold a live X=4 instance, queue a dormant X=3 instance, and end the X=4 instance through its removal trigger with TriggerStatuses. After waking, the value should be 3. A third test should cover a non-skill stronger status added while a weaker one sits dormant, and check that the dormant one is dropped when it wakes.

@@ -6,7 +6,8 @@
 /// The statuses applied to one combat entity. Every status is kept (expired ones too, since the
 /// entity's health is the sum of all health statuses); callers test IsStillActive where only live
 /// ones count. A status that carries a triggered skill stays dormant, out of the list, until the
-/// next ApplyDormantStatuses, so it never fires in the pass that granted it.
+/// next ApplyDormantStatuses, so it never fires in the pass that granted it. Overrides between
+/// instances of the same status are settled at the moment a status goes live, not before.
 /// </summary>
 public class SkillInstanceTracker : MonoBehaviour {
 	private readonly List<CombatActionEffect> statuses = new List<CombatActionEffect>();
@@ -25,40 +26,40 @@
 	}
 
 	/// <summary>
-	/// Stamps the status with the current turn. For a status whose definition overrides smaller
-	/// values, only the strongest live instance of that status counts: weaker live ones are
-	/// removed, and a new one weaker than a live one is dropped.
+	/// Stamps the status with the current turn. A status that carries a triggered skill waits for
+	/// the next ApplyDormantStatuses; any other goes live at once. For a status whose definition
+	/// overrides smaller values, only the strongest live instance of that status counts: when a
+	/// status goes live, weaker live ones are removed, and it is dropped if a live one is stronger.
 	/// </summary>
 	public void AddStatus(CombatActionEffect actionEffect) {
 		if (actionEffect == null || actionEffect.StatusDefinition == null) {
 			return;
 		}
-		actionEffect.Turn = Turn;
-		CombatStatusDefinition definition = actionEffect.StatusDefinition;
-		if (definition.OverridesSmallerValues) {
-			foreach (CombatActionEffect other in statuses) {
-				if (other.StatusDefinition.StatusID == definition.StatusID && other.IsStillActive(Turn)) {
-					if (Mathf.Abs(other.X) > Mathf.Abs(actionEffect.X)) {
-						return;
-					}
-					other.HasBeenRemoved = true;
-				}
-			}
-		}
-		if (definition.Skill != null) {
+		int turn = Turn;
+		actionEffect.Turn = turn;
+		if (actionEffect.StatusDefinition.Skill != null) {
 			dormant.Add(actionEffect);
-		} else {
-			statuses.Add(actionEffect);
+		} else if (!GoLive(actionEffect, turn)) {
+			return;
 		}
 		RefreshVisual();
 	}
 
+	/// <summary>
+	/// Brings the dormant statuses live in the order they were added, settling overrides against
+	/// the statuses live at this moment: a dormant status weaker than a live instance of the same
+	/// status is dropped, and one at least as strong removes the weaker live instances.
+	/// </summary>
 	public void ApplyDormantStatuses() {
 		if (dormant.Count == 0) {
 			return;
 		}
-		statuses.AddRange(dormant);
+		CombatActionEffect[] waking = dormant.ToArray();
 		dormant.Clear();
+		int turn = Turn;
+		foreach (CombatActionEffect status in waking) {
+			GoLive(status, turn);
+		}
 		RefreshVisual();
 	}
 
@@ -111,6 +112,33 @@
 		dormant.Clear();
 	}
 
+	/// <summary>
+	/// Puts the status in the live list. If its definition overrides smaller values, the status is
+	/// dropped when a live instance of the same status is stronger; otherwise every weaker live
+	/// instance is removed. Nothing is removed when the status is dropped. Returns whether the
+	/// status was added.
+	/// </summary>
+	private bool GoLive(CombatActionEffect actionEffect, int turn) {
+		CombatStatusDefinition definition = actionEffect.StatusDefinition;
+		if (definition.OverridesSmallerValues) {
+			List<CombatActionEffect> overridden = new List<CombatActionEffect>();
+			foreach (CombatActionEffect other in statuses) {
+				if (other.StatusDefinition.StatusID != definition.StatusID || !other.IsStillActive(turn)) {
+					continue;
+				}
+				if (Mathf.Abs(other.X) > Mathf.Abs(actionEffect.X)) {
+					return false;
+				}
+				overridden.Add(other);
+			}
+			foreach (CombatActionEffect other in overridden) {
+				other.HasBeenRemoved = true;
+			}
+		}
+		statuses.Add(actionEffect);
+		return true;
+	}
+
 	private void RefreshVisual() {
 		if (visual != null && visual.CardData != null) {
 			visual.RefreshStatsDisplay();
